Results for the template element group are empty. Outs prints the group heading and nothing under it, because Stat discards the response it is handed. Anyone starting an element from this skeleton, or checking that its DOFs are hooked up, learns nothing from the output file. The printout should show, for every DOF of each element, the last value of Q given to Stat and its largest and smallest values with their times, under column titles. Those results must follow an element when it is duplicated or refreshed through SetAll or SetStatOnly, and start afresh on Init. The existing heading text stays.

Stat is one of two places, with Rint, where this element is told the response together with a time, and its body is empty. Whatever arrives in Q is gone when the call returns. Outs then has nothing to say: with a nonzero kpr and pHeader true it writes the group heading, clears pHeader and ends. For every later element of the group pHeader is already false, so those calls write nothing at all.

The gap is therefore in two halves that need each other. Printing more in Outs is impossible without something remembered by Stat, and remembering in Stat is pointless unless Outs shows it. I want the skeleton to demonstrate that pair, since it is the part of an element that does not depend on any particular stiffness or damping formulation. An element with no model of its own can still honestly report the displacements it was given.

I considered giving the template a small working model instead, such as a spring on each DOF. That would need Stif to fill FK, and how FK is laid out is something I would have to settle first. It would also change the analysis of any input that contains this element. ReadTemplate creates one with new FeTemplate(Group), and such an element should keep contributing nothing to the solution. Recording is passive, so only the output file changes.

What I keep per DOF is the last Q, the maximum, the minimum and the time of each extreme. The arrays are sized by NODF(), as Init already does for ndkodlm, and not by the constant 12 in ThisNDF, so a copy of this skeleton with a different count works without touching the recorder. I create them on the first Stat call. Today Stat can be called at any moment without harm, and allocating there means it does not start depending on Init having run.

The extremes start from the first recorded value, not from zero. Suppose DOF 1 receives 0.30 at time 0.1, 0.10 at time 0.2 and 0.25 at time 0.3. At present all three calls leave no trace and Outs gives only the heading. With the recorder the row for DOF 1 shows 2.50000E-001 as the last value, 3.00000E-001 as the maximum at 0.1000 and 1.00000E-001 as the minimum at 0.2000. Starting from zero would report a minimum of 0 that Q never had.

The comparisons are strict, so when the same peak comes back later the time stays that of its first occurrence. If 0.30 returned at time 0.4, the maximum would still be dated 0.1. A NaN in a later call shows up as the last value but does not displace an extreme, because both comparisons are false; a NaN in the very first call stays in both extremes. I accept that, as an analysis that begins with NaN has nothing worth summarising.

I leave VEL and ACC out deliberately. They are in the Stat signature, but a static analysis may well pass nothing useful there, possibly not even an array, and reading them would turn a harmless call into a failure. Q is now read up to NODF() entries, which is a new demand on the caller. It is probably an element-level vector in DOF order, given how the other arguments look, but that the array is long enough and ordered that way still has to be checked.

Copies need care. The copy constructor hands everything to the base class and has an empty body, and the base knows nothing of arrays declared here. If the program works on duplicates, which DuplicateObject suggests it does, peaks recorded before the copy would be missing from the duplicate. So the copy constructor also takes over the recorded response, cloning each array. Sharing the references would be shorter, but then two elements would write into the same peaks.

To see the difference, take an original holding a minimum of 0.10 for DOF 1 and a duplicate that then receives -0.40 at time 0.4. With cloned arrays the duplicate reports -0.40 at 0.4 and the original still reports 0.10 at 0.2. With shared arrays the original would report -0.40 as well, a value it was never given. The constructor accepts any IElement that is a CsElementTemplate, so a source of another type simply brings no recorded response and raises no new exception.

The same applies to the interface calls that refresh one element from another. SetAll and SetStatOnly forward to the base today, and by their names they cover everything and the Stat results respectively, so both also take over the record after the base call. A source that has recorded nothing leaves the receiver with nothing recorded, which is what setting all should mean. I read the argument as the source, which is the likely meaning but worth confirming against the base class.

Update, UpdateState and UpdateStiffness stay pure forwards. Their names point at model state and stiffness, and this element has neither. If they also overwrote the record, an update from an element that never went through Stat would wipe out peaks already found. Losing peaks silently is worse than leaving the record to the two calls whose names include it.

Init marks the record as empty. An element that is initialised again gets a new index array and possibly a new number, so mixing its old extremes with a new analysis would be wrong. The marker is a single flag, and the next Stat call sees it and allocates fresh arrays. ThisDataSizeInBytes stays 0, since nothing of this goes into a binary file.

In Outs the heading line keeps its exact text, question marks included, and the column titles follow inside the same pHeader condition, so they also appear once. The rows come after that block so that every element prints its own, not just the one that meets pHeader true. Each row carries IMEM because the rows of several elements run on under one heading, and the DOF is counted from 1. A kpr of zero still prints nothing, and an element without a Stat call adds no rows. Values use five decimals in exponent form and times four fixed decimals, which fits 14-character columns even with a minus sign. Whether IMEM is counted from 0 or 1 depends on what Init is handed, so I print it unaltered.

A test should pin the three-value sequence above, including the times, and an all-positive history to guard the starting value. It should check that a duplicate prints the same rows and then diverges independently, that SetAll and SetStatOnly carry the record across, and that Init followed by Outs gives no rows. Two elements printed with the same pHeader variable should give one heading, one line of titles and two sets of rows.

@@ -1,8 +1,9 @@
 /*
  * Skeleton element with group type -1 that satisfies IElement on top of CsElementTemplate without
  * adding anything to the model. Init registers a DOF index array of NODF() entries with CM0.sband
- * but fills none of its entries, so they keep the C# default of zero. Rint, Stat and Stif do
- * nothing, and Mdse and Rdyn only zero their outputs.
+ * but fills none of its entries, so they keep the C# default of zero. Rint and Stif do nothing,
+ * and Mdse and Rdyn only zero their outputs. Stat records the last value and the extremes of
+ * every entry of Q, and Outs prints them.
  */
 using com.solvetix.CapStar.Objects;
 using com.solvetix.CapStar.Util;
@@ -23,12 +24,45 @@
         public const int ThisNDF = 12;
         public const int ThisDataSizeInBytes = 0;
 
+		/// <summary>
+		/// Response recorded by Stat, one entry per DOF. The arrays are valid only while
+		/// hasResponse is true.
+		/// </summary>
+		private bool hasResponse;
+		private double[] qLast;
+		private double[] qMax;
+		private double[] qMin;
+		private double[] tMax;
+		private double[] tMin;
+
 		public FeTemplate(FeGroup group) : base(group) { }
 
 		/// <summary>
 		/// The cast throws InvalidCastException unless the argument is a CsElementTemplate.
-		/// </summary>
-		public FeTemplate(IElement P) : base((CsElementTemplate)P) { }
+		/// The recorded response is taken over as well when the argument is a FeTemplate.
+		/// </summary>
+		public FeTemplate(IElement P) : base((CsElementTemplate)P)
+		{
+			CopyResponse(P);
+		}
+
+
+		/// <summary>
+		/// Takes over the recorded response of another FeTemplate. The arrays are cloned, so both
+		/// elements go on recording separately. An object of any other type changes nothing.
+		/// </summary>
+		private void CopyResponse(object o)
+		{
+			FeTemplate s = o as FeTemplate;
+			if (s == null) return;
+			hasResponse = s.hasResponse;
+			if (!hasResponse) return;
+			qLast = (double[])s.qLast.Clone();
+			qMax = (double[])s.qMax.Clone();
+			qMin = (double[])s.qMin.Clone();
+			tMax = (double[])s.tMax.Clone();
+			tMin = (double[])s.tMin.Clone();
+		}
 
 
 		public IElement DuplicateObject()
@@ -40,6 +74,7 @@
 		public void Init(int[] na, int iel)
 		{
 			KST = 1;
+			hasResponse = false;
 			IMEM = iel;
        		int ndof = NODF(); 
        		ndkodlm = new int[ndof];
@@ -64,9 +99,36 @@
 		public void Rint(double[] q, double[] VEL, double[] FE, double[] FD, double time, int IFLAG)
         {
         }
+
+        /// <summary>
+        /// Records the last value of every entry of Q, and its largest and smallest values with the
+        /// time each was first reached. The first call sets both extremes. VEL and ACC are not used.
+        /// </summary>
         public void Stat(double[] Q, double[] VEL, double[] ACC, double TIME)
         {
-        }
+            int ndof = NODF();
+            bool first = !hasResponse;
+            if (first) {
+                qLast = new double[ndof];
+                qMax = new double[ndof];
+                qMin = new double[ndof];
+                tMax = new double[ndof];
+                tMin = new double[ndof];
+            }
+            for (int i = 0; i < ndof; i++) {
+                qLast[i] = Q[i];
+                if (first || Q[i] > qMax[i]) {
+                    qMax[i] = Q[i];
+                    tMax[i] = TIME;
+                }
+                if (first || Q[i] < qMin[i]) {
+                    qMin[i] = Q[i];
+                    tMin[i] = TIME;
+                }
+            }
+            hasResponse = true;
+        }
+
 		/// <summary>
 		/// FK is not touched, so callers see whatever it held before.
 		/// </summary>
@@ -81,15 +143,23 @@
 
 
         /// <summary>
-        /// The header is printed once when kpr is nonzero and pHeader is true, and then pHeader is
-        /// cleared. There is no KTHO check, and the element name is left as question marks.
+        /// The header and column titles are printed once when kpr is nonzero and pHeader is true, and
+        /// then pHeader is cleared. One row per DOF follows if Stat has recorded a response. There is
+        /// no KTHO check, and the element name is left as question marks.
         /// </summary>
         public void Outs(int kpr, double time, ref bool pHeader)
         {
             if (kpr == 0) return;
             if (pHeader) {
 				CM0.OutFile.WriteLine("\n  *** Results for Group " + kpr.ToString() + " (??? Elements), time = " + time.ToString());
+                CM0.OutFile.WriteLine(string.Format("{0,8}{1,5}{2,14}{3,14}{4,14}{5,14}{6,14}",
+                    "Element", "DOF", "Q", "Max Q", "at time", "Min Q", "at time"));
                 pHeader = false;
+            }
+            if (!hasResponse) return;
+            for (int i = 0; i < qLast.Length; i++) {
+                CM0.OutFile.WriteLine(string.Format("{0,8}{1,5}{2,14:E5}{3,14:E5}{4,14:F4}{5,14:E5}{6,14:F4}",
+                    IMEM, i + 1, qLast[i], qMax[i], tMax[i], qMin[i], tMin[i]));
             }
         }
 
@@ -112,7 +182,8 @@
 		#region  // interface
 
 		/// <summary>
-		/// The interface calls forward to CsElementTemplate.
+		/// The interface calls forward to CsElementTemplate. SetAll and SetStatOnly also take over
+		/// the recorded response.
 		/// </summary>
 		string IElement.		GetName()				  { return base.GetName();}
 		int IElement.			GetIMEM()				  { return base.GetIMEM();}
@@ -121,8 +192,8 @@
 		int[] IElement.			GetLM()					  { return base.GetLM();}
 		int IElement.			GroupType()				  { return base.GroupType();}
 		int IElement.			NODF()					  { return base.NODF();}
-		void IElement.			SetAll(object o)		  { base.SetAll(o);}
-		void IElement.			SetStatOnly(object o)	  { base.SetStatOnly(o);}
+		void IElement.			SetAll(object o)		  { base.SetAll(o); CopyResponse(o);}
+		void IElement.			SetStatOnly(object o)	  { base.SetStatOnly(o); CopyResponse(o);}
 		void IElement.			Update(object o)		  { base.Update(o);}
 		void IElement.			UpdateState(object o)	  { base.UpdateState(o);}
 		void IElement.			UpdateStiffness(object o) { base.UpdateStiffness(o);}
